The table access class can read, insert and delete rows, but it has no way to change an existing row. A caller that needs to fix one column of a record has to delete the row and insert it again. That loses sequence-assigned ids and splits one logical change into two statements. Rows should be updatable by the configured key columns, either all mapped non-key columns or only a chosen set, with or without a caller's transaction. A table configured without keys must refuse the update instead of touching every row.

Today `Access<T>` covers three of the four basic operations on its table. `getList` and its relatives build a SELECT and fill one `T` per row. `Add` builds an INSERT with one positional parameter per mapped property and can take a sequence column from `sequenceName.NextVal`. `Delete(model)` builds "DELETE FROM T WHERE K1=:K1 AND ..." from the `keys` array and fills each parameter from the property of the same name, matched ignoring case. `Delete(where, trans, dbps)` takes a caller's WHERE text. Nothing issues an UPDATE. The class already knows everything an update needs: the key columns that identify a row, the mapped `Columns`, and how to turn a property value into a parameter, including the CLOB case. The gap is simply that this knowledge is never put together into an update.

That gap matters for the tables that configure keys. `T_TYFORECAST` uses `KEYID` both as its key and as its sequence column, and `WIKIDocument` is keyed on `KEYID` as well. Changing one of those rows by delete and re-add is wrong in two ways. The new row gets a fresh `KEYID` from the sequence, because `Add` always writes `sequenceName.NextVal` and skips the property, so anything that referred to the old id breaks. And unless the caller wraps both calls in a transaction, a failure between them loses the row.

I want four public entry points that mirror the existing ones. `Update(model)` opens its own connection like `Add(model)` does. `Update(model, trans)` runs on `trans.Connection` inside the transaction, like `Add(model, trans)`. Two more overloads take a `string[] fields` so a caller can change only some columns, one on its own connection and one inside a transaction. All four return the number of rows changed as an `int`, which matches `Delete(model)` rather than `Add`'s bool. A key update can legitimately match zero rows, and the caller should be able to see that. Everything funnels into one private core that takes the model, the optional field list, the connection and the transaction, the same shape as the private `Add(model, conn, trans)`.

The core builds "UPDATE T SET A=:A,B=:B WHERE K=:K". The SET list walks `Columns` in order. It skips any property whose name matches a key ignoring case, because keys only locate the row and must not be rewritten. When `fields` is given, it also skips properties not named there. The WHERE part is exactly the text `Delete(model)` builds today, and the key parameters are exactly the ones it builds. So I pull both into small helpers, `KeyWhere()` and `KeyParameters(model)`, and have `Delete(model)` call them. Its SQL, parameter names, parameter order and values stay the same, so the existing comment giving "DELETE FROM T WHERE OBTID=:OBTID AND DDATETIME=:DDATETIME" stays true. A third helper, `IsKey(name)`, does the case-insensitive key test that both the SET loop and the field validation need.

Binding stays positional, as in `Add` and `Delete(model)`. The command never sets `BindByName`. The SET parameters are added in the same order as the SET placeholders, and the key parameters are appended afterwards in the order of `keys`, which is also the order of the placeholders in `KeyWhere()`. Because keys are excluded from SET, no name appears twice. That would not matter positionally anyway, but it keeps the statement readable. I considered binding by name as `GetReader` and the WHERE-text `Delete` do. But the column-derived placeholders here are fully under this class's control, so positional order is safe and consistent with the other generated statements.

The value side of the SET list must behave exactly like `Add`. A null property is sent as `DBNull.Value`, a property marked `IsClob` is bound as `OracleDbType.Clob`, and everything else gets an inferred type. Duplicating those lines in two methods invites drift, so I move them into a static helper, `Parameter(p, model)`, and have `Add` call it. `Add`'s SQL and parameters do not change. Its loop now calls the helper instead of spelling out the three cases, and its comment points to the shared behaviour. The old comments about DBNull and CLOB move onto the helper, so nothing describes code that no longer exists.

The most dangerous case is a table with no keys. The constructor turns a null `keys` into an empty array, and most tables here are constructed without keys. For such a table, `KeyWhere()` returns an empty string, and "UPDATE T SET ... WHERE " would fail in Oracle. If the WHERE were ever omitted instead, every row would change. The core therefore throws `InvalidOperationException` before building anything when `keys.Length` is 0. I keep that guard in `Update` only. `Delete(model)` on a keyless table currently reaches the database with a dangling WHERE and fails there, and nobody asked for that behaviour to change, so its path stays as it is.

Field validation needs care too. If `fields` names something that is not a mapped property, silently ignoring it would let a typo turn an update into a no-op. So each entry must match one of `Columns` ignoring case, or `ArgumentException` is thrown with parameter name "fields". If an entry names a key column, that is also an `ArgumentException`, because keys are never updated and quietly dropping the request would mislead. If, after filtering, no SET column remains, for example with an empty `fields` array or a type whose only mapped property is its key, the core throws `InvalidOperationException` instead of sending "UPDATE T SET  WHERE ...". The messages follow the Chinese wording of the existing doc comments.

The sequence column needs no special handling in `Update`. For `T_TYFORECAST` it is also the key, so it is excluded as a key. For a table like `T_MODELFORECAST`, which has a sequence column but no keys, `Update` refuses because there are no keys. Properties marked `Ignore` are already absent from `Columns`, so they are neither updated nor accepted in `fields`.

Take `T_TYFORECAST`, keyed on KEYID, with mapped properties KEYID and, say, TFBH and LAT. Today the only way to change LAT is `Delete(model)`, which runs "DELETE FROM T_TYFORECAST WHERE KEYID=:KEYID", followed by `Add(model)`, which inserts a new row whose KEYID comes from SEQ_T_TYFORECAST.NextVal. The result is a new id. With the change, `Update(model)` runs "UPDATE T_TYFORECAST SET TFBH=:TFBH,LAT=:LAT WHERE KEYID=:KEYID" with three positional parameters, in the order TFBH, LAT, KEYID, and returns 1 when the row exists. `Update(model, new[] { "lat" })` runs "UPDATE T_TYFORECAST SET LAT=:LAT WHERE KEYID=:KEYID", because the match ignores case but the SQL uses the property's own name, just as `Add` does.

On a keyless type such as `T_OBTCODE`, `Update(model)` throws `InvalidOperationException` without opening a statement. `Update(model, new[] { "KEYID" })` on `T_TYFORECAST` throws `ArgumentException`. `Update(model, new[] { "NOSUCH" })` throws `ArgumentException` as well. Since `Update(model, null)` would be ambiguous between the `OracleTransaction` and `string[]` overloads, the single-argument overloads pass a typed null, `(string[])null` or `null` in the three-argument call, so the public calls people are likely to write compile cleanly.

The documentation has to follow. The file header gains a sentence on Update. The `keys` summary and the constructor's `keys` param text now mention Update as well as Delete. The new methods carry summaries in the same mixed style as the rest of the file: Chinese one-liners on public members and English explanations on the mechanics.

Tests should pin down several behaviours. The generated UPDATE text and its positional parameter order should be fixed, with keys last and in `keys` order. A key named in a different case from the property should still resolve. CLOB-marked and null properties should bind the same way they do in `Add`. The keyless, empty-field, unknown-field and key-field cases should throw the stated exceptions before any database call. The transactional overload should roll back with its transaction. `Delete(model)` and `Add` should produce byte-identical SQL to what they produce today.

@@ -3,7 +3,9 @@
  * order and table texts, and fill one new T per row by matching column names, ignoring case, to
  * the writable public properties not marked Ignore. Add builds an INSERT with one parameter per
  * mapped property and takes the sequence column from sequenceName.NextVal. Delete removes rows
- * either by the key columns or by a caller's WHERE text inside a transaction. Reads open their own
+ * either by the key columns or by a caller's WHERE text inside a transaction. Update changes the
+ * mapped non-key properties, or a chosen subset of them, on the rows found by the key columns, and
+ * refuses to run when no key columns are configured. Reads open their own
  * connection through OracleHelper; writes either open one or use the transaction's connection.
  */
 using System;
@@ -23,8 +25,8 @@
         public string TableName { get; private set; }
         public string connString { get; private set; }
         /// <summary>
-        /// Key column names used by Delete(model) as column names, parameter names and, ignoring
-        /// case, property names of T.
+        /// Key column names used by Delete(model) and Update(model) as column names, parameter
+        /// names and, ignoring case, property names of T. Update never changes these columns.
         /// </summary>
         readonly string[] keys;
         /// <summary>
@@ -36,7 +38,7 @@
 
         /// <param name="connString">连接串</param>
         /// <param name="tableName">表名，null为类名</param>
-        /// <param name="keys">主键字段，Delete(model)按它删除</param>
+        /// <param name="keys">主键字段，Delete(model)按它删除，Update(model)按它修改</param>
         /// <param name="sequenceColumn">由序列取值的字段</param>
         /// <param name="sequenceName">序列名</param>
         public Access(string connString, string tableName = null, string[] keys = null, string sequenceColumn = null, string sequenceName = null)
@@ -183,14 +185,8 @@
                     continue;
                 names.Add(p.Name);
                 values.Add(":" + p.Name);
-                // A null property value is sent as NULL through DBNull.Value.
-                object value = p.GetValue(model) ?? DBNull.Value;
-                // Properties marked IsClob are bound with the CLOB type; the others take a type
-                // inferred from their value.
-                if ((p.GetCustomAttribute<DbColumnAttribute>() ?? new DbColumnAttribute()).IsClob)
-                    cmd.Parameters.Add(new OracleParameter(":" + p.Name, OracleDbType.Clob, value, ParameterDirection.Input));
-                else
-                    cmd.Parameters.Add(new OracleParameter(":" + p.Name, value));
+                // Null values and IsClob properties are bound the same way as in Update.
+                cmd.Parameters.Add(Parameter(p, model));
             }
             // BindByName stays false here, so parameters bind by position. They were added in the
             // same order as the :name placeholders in VALUES, which keeps each value in its own
@@ -201,21 +197,131 @@
         }
 
         /// <summary>
+        /// The parameter for one mapped property. A null property value is sent as NULL through
+        /// DBNull.Value. Properties marked IsClob are bound with the CLOB type; the others take a
+        /// type inferred from their value.
+        /// </summary>
+        static OracleParameter Parameter(PropertyInfo p, T model)
+        {
+            object value = p.GetValue(model) ?? DBNull.Value;
+            if ((p.GetCustomAttribute<DbColumnAttribute>() ?? new DbColumnAttribute()).IsClob)
+                return new OracleParameter(":" + p.Name, OracleDbType.Clob, value, ParameterDirection.Input);
+            return new OracleParameter(":" + p.Name, value);
+        }
+
+        /// <summary>
+        /// 按主键修改全部非主键字段，返回修改的记录数
+        /// </summary>
+        public int Update(T model)
+        {
+            return Update(model, (string[])null);
+        }
+
+        /// <summary>
+        /// 按主键修改指定字段，返回修改的记录数
+        /// </summary>
+        /// <param name="fields">要修改的字段(不区分大小写)，null为全部非主键字段</param>
+        public int Update(T model, string[] fields)
+        {
+            using (OracleConnection conn = new OracleConnection(connString))
+            {
+                conn.Open();
+                return Update(model, fields, conn, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the transaction's connection, so the update commits or rolls back with trans.
+        /// </summary>
+        public int Update(T model, OracleTransaction trans)
+        {
+            return Update(model, null, trans);
+        }
+
+        /// <summary>
+        /// Runs on the transaction's connection, so the update commits or rolls back with trans.
+        /// </summary>
+        public int Update(T model, string[] fields, OracleTransaction trans)
+        {
+            return Update(model, fields, trans.Connection, trans);
+        }
+
+        /// <summary>
+        /// keys {"KEYID"} and fields null give "UPDATE T SET A=:A,B=:B WHERE KEYID=:KEYID" with
+        /// every mapped non-key property in the SET list. Binding is positional: the SET values
+        /// come first in the order of Columns, then the key values in the order of keys.
+        /// </summary>
+        int Update(T model, string[] fields, OracleConnection conn, OracleTransaction trans)
+        {
+            // Without keys there is no row to find, and an update without WHERE would change
+            // every row of the table.
+            if (keys.Length == 0)
+                throw new InvalidOperationException(TableName + "未指定主键，不能按主键修改");
+            if (fields != null)
+                foreach (string f in fields)
+                {
+                    if (!Columns.Any(p => string.Equals(p.Name, f, StringComparison.OrdinalIgnoreCase)))
+                        throw new ArgumentException(f + "不是" + typeof(T).Name + "映射的属性", "fields");
+                    if (IsKey(f))
+                        throw new ArgumentException(f + "是主键字段，不能修改", "fields");
+                }
+            var cmd = new OracleCommand { Connection = conn, Transaction = trans };
+            var sets = new List<string>();
+            foreach (PropertyInfo p in Columns)
+            {
+                // Key columns only locate the row and are never changed.
+                if (IsKey(p.Name))
+                    continue;
+                if (fields != null && !fields.Any(f => string.Equals(f, p.Name, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                sets.Add(p.Name + "=:" + p.Name);
+                cmd.Parameters.Add(Parameter(p, model));
+            }
+            if (sets.Count == 0)
+                throw new InvalidOperationException(TableName + "没有可修改的字段");
+            cmd.Parameters.AddRange(KeyParameters(model));
+            cmd.CommandText = "UPDATE " + TableName + " SET " + string.Join(",", sets) + " WHERE " + KeyWhere();
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// 按主键删除，返回删除的记录数
         /// </summary>
         public int Delete(T model)
         {
-            var dbps = keys.Select(k => new OracleParameter(":" + k, typeof(T).GetProperty(k, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase).GetValue(model))).ToArray();
+            var dbps = KeyParameters(model);
             using (OracleConnection conn = new OracleConnection(connString))
             {
                 conn.Open();
                 // keys {"OBTID","DDATETIME"} give "DELETE FROM T WHERE OBTID=:OBTID AND
                 // DDATETIME=:DDATETIME". Binding is positional, and dbps follows the order of
                 // keys.
-                var cmd = new OracleCommand("DELETE FROM " + TableName + " WHERE " + string.Join(" AND ", keys.Select(k => k + "=:" + k)), conn);
+                var cmd = new OracleCommand("DELETE FROM " + TableName + " WHERE " + KeyWhere(), conn);
                 cmd.Parameters.AddRange(dbps);
                 return cmd.ExecuteNonQuery();
             }
+        }
+
+        bool IsKey(string name)
+        {
+            return keys.Any(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// keys {"OBTID","DDATETIME"} give "OBTID=:OBTID AND DDATETIME=:DDATETIME".
+        /// </summary>
+        string KeyWhere()
+        {
+            return string.Join(" AND ", keys.Select(k => k + "=:" + k));
+        }
+
+        /// <summary>
+        /// One parameter per key in the order of keys, valued from the property of the same name
+        /// ignoring case.
+        /// </summary>
+        OracleParameter[] KeyParameters(T model)
+        {
+            return keys.Select(k => new OracleParameter(":" + k, typeof(T).GetProperty(k, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase).GetValue(model))).ToArray();
         }
 
         /// <summary>
